When a prediction message is too long, fitting throws away more than it needs to. Actors go whole, farthest first, even when a bulky one leaves plenty of empty room behind it. A status's vars are emptied as a full table and counted as one var. Clients then predict with less than the datagram could carry.

Keep everything that survives today, and use the leftover room for further actors, nearest first, with fewer of their own vars if need be. Take status vars singly and count them singly. If every actor ends up aboard, the list's completeness claim should stand. The limit and the wire format stay as they are.

The trimming loop in `Fit` measures the whole state, removes one thing, and measures again until the message is no longer than 640 bytes. The first rung is always an actor, the farthest one, and it goes whole. Fighter vars follow once no actor is left, then status vars, then forces. Each rung only ever removes, and nothing looks back at the space a removal has opened up.

That matters most for actors, because their sizes differ. Each may carry its own `SmallVars`, cut to a budget of 48, so an actor with vars can be a good deal longer than one without. If the farthest is small and the next one is bulky, the loop loses both, and the bulky one may leave enough room for the small one. It may also leave enough room for itself, had it given up a few of its vars.

A worked case shows it. Say everything except the actors takes 560 bytes, and there are three actors: the nearest 30 bytes, the middle one 70 bytes of which 40 are four equal vars, and the farthest 30 bytes with no vars. The total is 690. The present loop drops the farthest and gets 660, drops the middle one and gets 590, and stops. Two actors are gone and 50 bytes go unused.

The status rung has the same fault in a sharper form. `DropLargestStatusVars` finds the largest table and empties it completely, from its last entry down, whatever the excess is. Take a message of 660 bytes, with actors and fighter vars already gone, whose largest status table holds nine vars of 5 bytes. The present code empties it and lands at 615, though four vars would have reached 640. It also adds only one to `StatusVars`, although nine vars went.

I want a result that is never poorer than today's. So I keep the preferences the rungs express: actors give way before fighter vars, nearer actors outrank farther ones, and the largest status table is the one that suffers first. The change lies in what happens to the slack. I considered stripping every actor's vars before leaving any actor off, but that would take vars from near actors that keep them today, which is a different priority and not just a better use of space.

The shape I settle on takes all the actors off first when the message is over the limit, and trims the rest only if it is still too long without them. That matches the present order, where no fighter var goes while an actor remains. Then the actors come back, nearest first. I first find the largest number of nearest actors that fits with their vars as budgeted, which is the set the present loop ends on. Only then do I offer the remaining space to the others.

Finding that number one actor at a time would encode the state once per actor, which could cost more than today when only the last of many has to go. Since each additional actor can only lengthen the message, halving the range gives the same answer in a few measurements. I keep measuring with `SizeOf` instead of adding up per-actor lengths, because a sum would have to repeat how the list is laid out on the wire and could drift from it.

For the actors after that, each one is tried whole. If it does not fit, its vars go one at a time in the order `NextToDrop` picks, the same choice the fighter's vars already get. If even an empty table leaves the message over, the actor is left off. In the worked case the first count tried is two, giving 660, which is too long; then one, giving 590, which fits. The middle actor brings it back to 660, gives up two vars and lands on exactly 640. The farthest would make 670 and has nothing to give, so it stays off. `Actors` is 1 and `ActorVars` is 2, where today `Actors` is 2.

Dropping vars singly for an actor that has no chance would waste encodes, so I check first whether its table is long enough to cover the excess. `EncodedBits` gives the table's length in bits, while `SizeOf` answers in bytes, and the last byte may be only partly used. I therefore require the table to cover one byte less than the excess. The check only screens out the hopeless cases; the real measurement still decides whether the actor stays.

Order and ties need care. Removing from the list today leaves the survivors in their original sequence, and I keep that by rebuilding from the original array with one flag per actor. Among equally far actors the present strict comparison removes the first found, so in the nearest-first order the later one must come ahead. Sorting on distance alone would leave ties to an unstable sort, hence the index as the second key.

The completeness flag also changes meaning slightly. Today it turns false as soon as one actor is dropped. Now an actor may come back after fighter vars or status vars have made room, and if every actor is aboard and the list claimed to be complete at the start, the claim is still true. A list that was already incomplete must stay so. I set the flag before each measurement, so whatever it costs on the wire is included. It still has to be checked that client code reads an incomplete list only as possibly missing someone, and not as holding everyone nearer than the last entry, since a farther actor can now appear while a nearer one is absent.

For statuses I keep the same choice of table and stay with it until the message fits or the table is empty. Picking the largest table afresh after every single var would spread the loss, and a second table that survives whole today could lose some of its vars. In the nine-var example the new code drops four, lands at 640, and adds 4 to `StatusVars`. Sharing one small helper between the status and actor cases keeps both counting single vars.

When nothing is left to drop, the same exception with the same text is still thrown, now from the step that trims everything but the actors. The match runner encodes a state for each recipient through `Encode`, and that call needs no change. Var tables are already cut in place for budgets, but an actor's table may now be emptied further for one recipient, so I should check that the builder does not hand the same table to two states.

A test should pin the three-actor case: the nearest keeps all its vars, the middle one is present with fewer, and the message is no longer than 640 bytes. A second should place a small actor behind a bulky one that cannot fit even bare, and expect the small one in its original sequence. A third should need only some of a status table and compare `StatusVars` with the vars actually missing. A tie in distance and a state that already fits, which must come through with its actors untouched, round it off.

@@ -6,6 +6,9 @@
 /// <summary>Puts a <see cref="PredictionState"/> on the wire, and takes one off.</summary>
 public static class PredictionCodec
 {
+    /// <summary>The most bytes a prediction message may take, its type byte and match serial included.</summary>
+    private const int MaxBytes = 640;
+
     /// <summary>Writes the state, <b>fitting it to the datagram first</b>.
     /// <para>
     /// Fitting is ordinary operation, not an error path: a script's vars are unbounded, so the state handed in may be larger than
@@ -27,7 +30,7 @@
     public static int SizeOf(PredictionState state, MatchWire wire)
     {
         var w = new BitWriter(256);
-        // The type byte and match serial are counted ahead of the block, so the 640-byte limit
+        // The type byte and match serial are counted ahead of the block, so the MaxBytes limit
         // covers the whole message and not just the payload.
         w.WriteByte(55);                       // the message's type byte
         w.WriteUShort(wire.MatchSerial);
@@ -38,7 +41,10 @@
     /// <summary>Trims a prediction until it fits in 640 bytes, and says what it trimmed.
     /// <para>
     /// The order: var tables are first cut to their budgets, then the farthest actors go, then the fighter's vars, then the
-    /// largest status var table, and finally the slowest forces.</para></summary>
+    /// vars of the largest status var table, and finally the slowest forces.</para>
+    /// <para>
+    /// Room that is left over is not wasted: the actors that had to go are offered it, nearest first, and one that does not
+    /// fit whole may come back with fewer of its vars.</para></summary>
     public static FitResult Fit(PredictionState state, MatchWire wire)
     {
         var result = default(FitResult);
@@ -47,17 +53,22 @@
         // vars. Only then does whole-item dropping begin.
         FitVarBudgets(state, wire, ref result);
 
-        // Each pass encodes the state again to measure it, and each pass removes one thing, so the
-        // loop ends once there is nothing left to drop.
-        while (SizeOf(state, wire) > 640)
-        {
-            // the coarsest loss first: a whole body is more than a var
-            if (DropFarthestActor(state)) { result.Actors++; continue; }
+        if (SizeOf(state, wire) > MaxBytes) FitActors(state, wire, ref result);
+        return result;
+    }
+
+    /// <summary>Trims everything but the actors until the block fits. The actors are off the list while this runs.</summary>
+    private static void TrimRest(PredictionState state, MatchWire wire, ref FitResult result)
+    {
+        // Each pass encodes the state again to measure it, and each pass removes at least one thing,
+        // so the loop ends once there is nothing left to drop.
+        while (SizeOf(state, wire) > MaxBytes)
+        {
             // One fighter var goes per pass, the one NextToDrop picks.
             if (state.Vars.Count > 0) { state.Vars.Drop(state.Vars.NextToDrop(wire.VarKeys), wire.VarKeys); result.Vars++; continue; }
 
-            // then a status's vars, the largest table first
-            if (DropLargestStatusVars(state, wire)) { result.StatusVars++; continue; }
+            // then a status's vars, the largest table first, and no more of them than it takes
+            if (TrimLargestStatusVars(state, wire, ref result)) continue;
 
             // the last rung: the slowest forces
             if (DropSlowest(state, ext: false) || DropSlowest(state, ext: true)) { result.Forces++; continue; }
@@ -65,10 +76,8 @@
             // This is reached only when actors, fighter vars, status vars and forces are all gone
             // and the block is still too big.
             throw new InvalidOperationException(
-                $"a prediction block of {SizeOf(state, wire)} bytes cannot be trimmed to {640}");
-        }
-
-        return result;
+                $"a prediction block of {SizeOf(state, wire)} bytes cannot be trimmed to {MaxBytes}");
+        }
     }
 
     private static void FitVarBudgets(PredictionState state, MatchWire wire, ref FitResult result)
@@ -78,20 +87,98 @@
         foreach (var ap in state.Actors) result.ActorVars += ap.SmallVars?.FitTo(48, wire.VarKeys) ?? 0;
     }
 
-    private static bool DropFarthestActor(PredictionState state)
-    {
-        if (state.Actors.Count == 0) return false;
-        var far = 0;
-        // The comparison is strict, so among equally far actors the first one found is removed.
-        for (var i = 1; i < state.Actors.Count; i++) if (state.Actors[i].DistanceSquared > state.Actors[far].DistanceSquared) far = i;
-        state.Actors.RemoveAt(far);
-        // Once one actor is gone, the list no longer claims to be complete.
-        state.ActorsComplete = false;
-        return true;
-    }
-
-    /// <summary>Empties the largest status var table whole, so each step of <see cref="Fit"/> makes the block smaller.</summary>
-    private static bool DropLargestStatusVars(PredictionState state, MatchWire wire)
+    /// <summary>Takes every actor off, trims the rest if it is too big even so, and then seats the actors again, nearest
+    /// first, for as long as there is room.</summary>
+    private static void FitActors(PredictionState state, MatchWire wire, ref FitResult result)
+    {
+        var all = state.Actors.ToArray();
+        var order = NearestFirst(state);
+        var seated = new bool[all.Length];
+        var complete = state.ActorsComplete;
+
+        // Rebuilds the list from the seated actors, in the order they first had, and says whether the block fits.
+        bool Seat()
+        {
+            state.Actors.Clear();
+            for (var i = 0; i < all.Length; i++) if (seated[i]) state.Actors.Add(all[i]);
+            // With one actor left off, the list no longer claims to be complete.
+            state.ActorsComplete = complete && state.Actors.Count == all.Length;
+            return SizeOf(state, wire) <= MaxBytes;
+        }
+
+        // Nobody is seated yet: a whole body gives way before a var of the fighter does.
+        if (!Seat()) TrimRest(state, wire, ref result);
+
+        // How many of the nearest fit with their vars untouched. Every actor makes the block longer,
+        // so the count is found by halving and not by encoding once per actor.
+        var fits = 0;
+        var tooMany = all.Length + 1;
+        while (tooMany - fits > 1)
+        {
+            var count = (fits + tooMany) / 2;
+            for (var i = 0; i < order.Length; i++) seated[order[i]] = i < count;
+            if (Seat()) fits = count; else tooMany = count;
+        }
+        for (var i = 0; i < order.Length; i++) seated[order[i]] = i < fits;
+
+        // The others are offered the room that is left, still nearest first.
+        for (var i = fits; i < order.Length; i++)
+        {
+            seated[order[i]] = true;
+            if (Seat()) continue;
+
+            // A body with fewer vars is worth more to the client than no body.
+            var vars = all[order[i]].SmallVars;
+            if (vars != null && CanMakeRoom(state, vars, wire))
+            {
+                var dropped = TrimVars(state, vars, wire);
+                if (SizeOf(state, wire) <= MaxBytes) { result.ActorVars += dropped; continue; }
+            }
+
+            seated[order[i]] = false;
+            result.Actors++;
+        }
+
+        // The last actor offered may have been turned away, so the list is settled once more.
+        Seat();
+    }
+
+    /// <summary>The actors' places in the list, nearest first.</summary>
+    private static int[] NearestFirst(PredictionState state)
+    {
+        var order = new int[state.Actors.Count];
+        for (var i = 0; i < order.Length; i++) order[i] = i;
+        Array.Sort(order, (a, b) =>
+        {
+            var byDistance = state.Actors[a].DistanceSquared.CompareTo(state.Actors[b].DistanceSquared);
+            // Among equally far actors the first one in the list is the first to be left off.
+            return byDistance != 0 ? byDistance : b.CompareTo(a);
+        });
+        return order;
+    }
+
+    /// <summary>Whether a var table is long enough for its loss to bring the block under the limit.</summary>
+    private static bool CanMakeRoom(PredictionState state, VarTable vars, MatchWire wire)
+    {
+        var over = SizeOf(state, wire) - MaxBytes;
+        // The last byte may be only partly used, so one byte less than the excess can be enough.
+        return vars.EncodedBits(wire.VarKeys) >= (over - 1) * 8;
+    }
+
+    /// <summary>Drops vars from one table, one at a time, until the block fits or the table is empty. Returns how many went.</summary>
+    private static int TrimVars(PredictionState state, VarTable vars, MatchWire wire)
+    {
+        var dropped = 0;
+        while (vars.Count > 0 && SizeOf(state, wire) > MaxBytes)
+        {
+            vars.Drop(vars.NextToDrop(wire.VarKeys), wire.VarKeys);
+            dropped++;
+        }
+        return dropped;
+    }
+
+    /// <summary>Trims the largest status var table until the block fits or the table is empty. False when no status has a var left.</summary>
+    private static bool TrimLargestStatusVars(PredictionState state, MatchWire wire, ref FitResult result)
     {
         VarTable worst = null;
         var worstBits = -1;
@@ -102,7 +189,8 @@
             if (bits > worstBits) { worst = sp.Vars; worstBits = bits; }
         }
         if (worst == null) return false;
-        while (worst.Count > 0) worst.Drop(worst.Count - 1, wire.VarKeys);
+        // Staying with one table until it is empty leaves the smaller ones whole for as long as possible.
+        result.StatusVars += TrimVars(state, worst, wire);
         return true;
     }
 
@@ -121,6 +209,10 @@
 
     public struct FitResult
     {
+        /// <summary>
+        /// How many of each were lost. Vars are counted singly, whichever table they came from, and
+        /// an actor that came back with fewer vars counts under ActorVars and not under Actors.
+        /// </summary>
         public int Actors, Vars, StatusVars, ActorVars, Forces;
         /// <summary>
         /// True when any step of fitting, budget cuts included, removed something.
